The runtime tests for the timing programs only check the shape of the reported durations. Any integer passes, so "Zeit: 987654321 Millisekunden" or "Mit Exception:  -50000 msek" would be accepted even though such a number cannot come from a run that took a second. This applies to both Demo12 entry points, Demo1 and Demo11. The tests should keep the current pattern checks. In addition, the reported milliseconds should have to fit inside the time the program actually ran. A broken or mis-scaled measurement would then fail the test.

Four tests in `Laufzeit` check programs that print their own measured runtime: both entry points of 015_Demo12, 025_Demo1 and 035_Demo11. In each case the check is a single `Assert.Matches` with `-?\d+` in the place of the number. The fixed text around the number is checked exactly, which is right. The number itself is never examined. The class summary says as much: the fixed part exactly, the rest by its form.

That is weaker than it needs to be. A measurement that is off by a factor of a thousand would pass, for example ticks or microseconds printed as milliseconds. So would one that subtracts the wrong start value or never resets it. The sign is deliberately left open, and I keep it that way. Demo12 computes `t0 = Environment.TickCount - t0`, and I do not want to guess which programs might report a difference with the opposite sign.

There is one bound that holds for every correct measurement, whatever its sign. The magnitude of a duration measured inside a process cannot exceed the wall-clock time of the whole process run as seen from the test. When a program prints two measurements, as the exception benchmarks do with "Ohne Exception" and "Mit Exception", the two intervals are probably taken one after the other. Their magnitudes together must then also fit inside the run. I bound the sum rather than each value. That is the stronger of the two checks and it still holds for sequential intervals.

To get the outer time, I wrap the call in a `Stopwatch` started right before `Programm.Mono` or `Programm.Starte` and stopped right after. For `dotnet run` the measured span includes the build, and for Mono it includes runtime startup. Both only make the bound looser, never wrong. There is one subtle point: `TickCount` has a coarse resolution, so an internal interval can appear longer than it was by up to one timer tick. Process startup costs far more than one tick, so that slack is absorbed. I do not add an arbitrary tolerance constant.

Rather than repeat the stopwatch code four times, I write one helper, `PruefeZeiten`. It takes the run as a `Func<string>` and the pattern. The run has to be a delegate because the timing has to surround it. The helper first does the same `Assert.Matches` as today, so a format failure still shows the familiar message. It then matches again to read the capture groups. It sums `Math.Abs` of every group parsed as `long` with the invariant culture, and asserts that the sum is no larger than `uhr.Elapsed.TotalMilliseconds`. The failure message includes both figures and the full output, so a bad run can be diagnosed from the test log alone.

This rests on a convention: exactly the numbers to be bounded are wrapped in parentheses in the pattern, and nothing else is. In the Demo12 exercise pattern, `Username: .*`, `Version: [\d.]+`, `Memory: \d+` and the fixed `Summe` stay uncaptured, so only `Zeit` is summed. If someone later passes a pattern without any group, the helper would silently check nothing. I assert that there is at least one group, so the mistake shows up at once.

The other changes follow from this. Each of the four tests turns into a call to the helper, with its existing pattern unchanged except for parentheses around each `-?\d+`. The comments on the Demo12 entry points and on the User32 replacement in Demo1 stay, because they remain true. `Stopwatch` needs `System.Diagnostics`, so that import is added. The class summary would otherwise understate what is checked, so it gains a clause saying that measured times are also held against the duration of the whole run. The thread tests and the Demo1 first-call value are untouched, since they are not durations.

Take two example outputs from Demo11. First, "Ohne Exception: 12 msek\nMit Exception:  340 msek\n" from a run the stopwatch puts at about 900 ms. Under the present lines it passes. Under the new lines it still passes, since 12 + 340 = 352 ≤ 900. Second, "Ohne Exception: 12 msek\nMit Exception:  -50000 msek\n" from the same 900 ms run. The present regex accepts it, because `-?\d+` matches -50000. The new check sums 12 + 50000 = 50012, which exceeds 900, and fails with both numbers and the output in the message.

Edge cases I considered: a reported 0 is fine. A value like "-0" parses to 0. Parsing cannot fail on the format, because the regex has already limited the groups to optional minus plus digits. A program that runs its own measured work in parallel would break the sum bound, but none of these four benchmark programs measures concurrent intervals as far as their output shows. The bound is one-sided on purpose. Requiring a minimum duration would make the tests depend on machine speed, and that is exactly what the form-only checks were meant to avoid.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
-/// Die Teile mit Threads, Zeiten und Zeitstempeln: ihr fester Teil genau, der Rest nach seiner Form.
+/// Die Teile mit Threads, Zeiten und Zeitstempeln: ihr fester Teil genau, der Rest nach seiner Form,
+/// gemessene Zeiten zudem gegen die Dauer des ganzen Laufs.
 /// </summary>
 public class Laufzeit
 {
@@ -22,15 +24,15 @@
     [Fact]
     public void T015_Demo12_Uebung()
     {
-        Assert.Matches(@"\AUsername: .*\nVersion: [\d.]+\nMemory: \d+ bytes\nSumme: 21081849486\.4393\nZeit: -?\d+ Millisekunden\n\z",
-            Programm.Starte("dotnet", "run --project 015_Demo12"));
+        PruefeZeiten(() => Programm.Starte("dotnet", "run --project 015_Demo12"),
+            @"\AUsername: .*\nVersion: [\d.]+\nMemory: \d+ bytes\nSumme: 21081849486\.4393\nZeit: (-?\d+) Millisekunden\n\z");
     }
 
     [Fact]
     public void T015_Demo12_ExceptionTimingBenchmark()
     {
-        Assert.Matches(@"\AOhne Exception: -?\d+ msek\nMit Exception:  -?\d+ msek\n\z",
-            Programm.Starte("dotnet", "run --project 015_Demo12 --property:StartupObject=Demo12.ExceptionTimingBenchmark"));
+        PruefeZeiten(() => Programm.Starte("dotnet", "run --project 015_Demo12 --property:StartupObject=Demo12.ExceptionTimingBenchmark"),
+            @"\AOhne Exception: (-?\d+) msek\nMit Exception:  (-?\d+) msek\n\z");
     }
 
     [Fact]
@@ -58,13 +60,13 @@
     public void T025_Demo1_PInvoke()
     {
         // Die letzte Zeile schreibt der Ersatz für User32 statt der MessageBox.
-        Assert.Matches(@"\AErster Aufruf: 3\n-?\d+ milliseconds\nEnde: Programm beendet\n\z", Programm.Mono("025_Demo1"));
+        PruefeZeiten(() => Programm.Mono("025_Demo1"), @"\AErster Aufruf: 3\n(-?\d+) milliseconds\nEnde: Programm beendet\n\z");
     }
 
     [Fact]
     public void T035_Demo11_Zeiten()
     {
-        Assert.Matches(@"\AOhne Exception: -?\d+ msek\nMit Exception:  -?\d+ msek\n\z", Programm.Mono("035_Demo11"));
+        PruefeZeiten(() => Programm.Mono("035_Demo11"), @"\AOhne Exception: (-?\d+) msek\nMit Exception:  (-?\d+) msek\n\z");
     }
 
     [Fact]
@@ -83,4 +85,23 @@
         // Hundert Abfragen der Zahl laufender Threads, dann die Summe des ersten.
         Assert.Matches(@"\A([0-5] ){100}\nRückgabewert: 666666661666\.567\n\z", Programm.Mono("043_Thread1"));
     }
+
+    /// <summary>
+    /// Lässt den Lauf unter der Stoppuhr laufen, prüft seine Ausgabe gegen das Muster und verlangt, dass die
+    /// gemessenen Zeiten (genau die Gruppen im Muster) zusammen dem Betrag nach nicht länger sind als der ganze Lauf.
+    /// </summary>
+    static void PruefeZeiten(Func<string> lauf, string strMuster)
+    {
+        Stopwatch uhr = Stopwatch.StartNew();
+        string strAusgabe = lauf();
+        uhr.Stop();
+        Assert.Matches(strMuster, strAusgabe);
+        Match m = Regex.Match(strAusgabe, strMuster);
+        Assert.True(m.Groups.Count > 1, "Das Muster fasst keine Zeit.");
+        long lSumme = 0;
+        for (int i = 1; i < m.Groups.Count; i++)
+            lSumme += Math.Abs(long.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture));
+        double dLauf = uhr.Elapsed.TotalMilliseconds;
+        Assert.True(lSumme <= dLauf, $"Gemessen {lSumme} ms, der ganze Lauf dauerte nur {dLauf:F0} ms:\n{strAusgabe}");
+    }
 }
